When line 17 wins, each winning symbol runs through its sprite sheet exactly once, the highlight is cleared and the next check starts. That length is fixed in the code, so a designer who wants a longer celebration has no way to get one.

Please let the number of runs be set on the component in the inspector. All five reel animations should follow it, and the hand-over to the next check should wait until the last run is over. The default must look and time exactly as it does today, and zero or negative values should behave like one run.

Each of the five reel coroutines walks its sprite sheet with a loop of the form `while (steps < 39)`. The first tile is set before the loop, and the 39 steps show the other tiles, so one pass covers 40 frames. The literal 39 appears in every coroutine, and `Aniw3p1` uses it a second time in `if (steps == 39)`, the point where it clears `aniline` and passes control on. Nothing in these loops can be adjusted from outside, so the length of a win presentation is fixed at one run.

The need is for a count of runs that a designer can set, and a public integer field next to `sidepay` suits that: this component already exposes its settings as public fields. I call it `sheetplays` and start it at 1. Unity falls back to the initializer for a field that saved scene data does not contain, so existing scenes should keep a single run without anyone opening them.

Raising the step limit alone is not enough. The column logic is already cyclic, since `posx` returns to 0 once it passes 0.875, but the row logic only ever subtracts 0.2 from `posy`. Starting at 0.8, the rows are 0.8, 0.6, 0.4, 0.2 and roughly 0, and a second run would carry on to about -0.2, then -0.4. With a repeating texture that might happen to look right, but with a clamped one it would not, and I do not want the picture to depend on an import setting. The row therefore has to return to the top explicitly.

I put that rule in one small method, `sheetnextrow`, which subtracts 0.2 and returns 0.8 if the result has fallen below the bottom row. The comparison is against -0.1, half a tile under zero, and not against zero itself. Repeated float subtraction of 0.2 may leave the bottom row a hair above or below 0, and a strict test against zero could skip that row entirely. Going back to a literal 0.8 also means rounding error does not build up from run to run.

The step limit comes from a second method, `sheetlaststep`, which returns the number of runs times 40, minus 1. The minus 1 is there because the first tile is shown before the loop counts anything. With `sheetplays` at 1 this gives 39, the same limit as now. With 2 it gives 79: under the present loop, step 39 is the last one and sits near (0.875, 0), while under the new loop step 40 lands on (0, 0.8), the first tile again, and step 79 ends near (0.875, 0). At 0.04 s per step, that is about 3.2 s of animation instead of about 1.6 s.

Zero and negative values need care, because `Aniw3p1` is what starts the next check. If a value of 0 produced a limit of -1, its loop would never run and the hand-over would never happen, leaving the game waiting after a win. `Mathf.Max(sheetplays, 1)` turns anything below 1 into a single run, so 0 and -3 both give 39.

Each coroutine copies the limit into a local `laststep` before its loop. Reading the field on every pass would be shorter, but `Aniw3p1` tests for equality with the final step. If someone lowered the value in the inspector during a win, the loop could end without ever meeting that test, and the chain would stop. With a local copy, a change applies from the next win and the one in progress finishes normally.

The hand-over condition becomes `steps == laststep`, so clearing `aniline` and restoring the default materials wait for the last run. The marker blink depends on `aniline`, so it should keep going through the extra runs with no change of its own. The comment on the closing wait says that `steps` is 39 there, which stops being true in general, so it has to refer to `laststep`.

Another way would be to wrap each loop in an outer one counting the runs. That would mean resetting `steps`, `posx` and `posy` in five places, and the first tile of a repeat would need its own wait to be shown for a full frame. Continuing the same step count gives every repeated tile the same 0.04 s and leaves the rest of the loop body alone. The right-to-left check also starts `Aniw1p1` and `Aniw5p1`, so all five coroutines have to follow the setting, or reels would stop at different times.

A test should pin down `sheetlaststep` at 39 for values of 1, 0 and -3, and at 79 for 2. It should also call `sheetnextrow` repeatedly from 0.8 and expect about 0.6, 0.4, 0.2 and 0, then exactly 0.8. A play-mode check with two runs would be worth having too, to confirm that `aniline` is still 1 after the first run and becomes 0 only after the second.

@@ -53,6 +53,34 @@
 	/// right-to-left wording.
 	/// </summary>
 	public int sidepay = 1;
+	/// <summary>
+	/// How often each winning symbol runs through its sprite sheet before the next check starts.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int sheetplays = 1;
+	
+	/// <summary>
+	/// Steps needed after the first tile: 39 for one run of the 40 frames and 40 more for every
+	/// further run.
+	/// </summary>
+	public virtual int sheetlaststep()
+	{
+		return checked(Mathf.Max(sheetplays, 1) * 40 - 1);
+	}
+	
+	/// <summary>
+	/// Moves the sheet offset down one row, and from the bottom row back to the top one.
+	/// </summary>
+	public virtual float sheetnextrow(float posy)
+	{
+		posy -= (float)0.2;
+		
+		// The bottom row is only near 0 after rounding, so the limit is half a tile below it.
+		if (posy < -(float)0.1)
+			posy = (float)0.8;
+		
+		return posy;
+	}
 	
 	public virtual void winpres()
 	{
@@ -91,15 +119,17 @@
 		
 		// After the first tile, 39 steps show the remaining frames at 0.04 s each, about 1.6 s. x
 		// moves 0.125 per step and wraps to 0 past 0.875 while y drops one row, so step 8 is at
-		// (0, 0.6) and step 39 ends near (0.875, 0).
-		while (steps < 39)
+		// (0, 0.6) and step 39 is near (0.875, 0). Further runs go on from the top-left tile at
+		// step 40. The limit is read once, so changing sheetplays only affects the next win.
+		int laststep = sheetlaststep();
+		while (steps < laststep)
 		{
 			posx += movex;
 			
 			if (!(posx <= (float)0.875))
 			{
 				posx = 0;
-				posy -= (float)0.2;
+				posy = sheetnextrow(posy);
 			}
 			
 			offset = new Vector2(posx, posy);
@@ -125,14 +155,15 @@
 		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb2.renderer.material.SetTextureScale("_MainTex", size);
 		
-		while (steps < 39)
+		int laststep = sheetlaststep();
+		while (steps < laststep)
 		{
 			posx += movex;
 			
 			if (!(posx <= (float)0.875))
 			{
 				posx = 0;
-				posy -= (float)0.2;
+				posy = sheetnextrow(posy);
 			}
 			
 			offset = new Vector2(posx, posy);
@@ -159,14 +190,15 @@
 		symb3.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb3.renderer.material.SetTextureScale("_MainTex", size);
 		
-		while (steps < 39)
+		int laststep = sheetlaststep();
+		while (steps < laststep)
 		{
 			posx += movex;
 			
 			if (!(posx <= (float)0.875))
 			{
 				posx = 0;
-				posy -= (float)0.2;
+				posy = sheetnextrow(posy);
 			}
 			
 			offset = new Vector2(posx, posy);
@@ -176,7 +208,7 @@
 			
 			// Only the final step passes control on, so the next check starts after this reel's
 			// animation has run through.
-			if (steps == 39)
+			if (steps == laststep)
 			{
 				// Clearing aniline ends the blink loop on its next turn, and the materials below
 				// remove the line highlight.
@@ -227,8 +259,8 @@
 				}
 			}
 			
-			// After the hand-off step, steps is 39, so this wait is the last one and the loop then
-			// exits.
+			// After the hand-off step, steps equals laststep, so this wait is the last one and the
+			// loop then exits.
 			yield return new WaitForSeconds((float)0.04);
 		}
 	}
@@ -247,14 +279,15 @@
 		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb4.renderer.material.SetTextureScale("_MainTex", size);
 		
-		while (steps < 39)
+		int laststep = sheetlaststep();
+		while (steps < laststep)
 		{
 			posx += movex;
 			
 			if (!(posx <= (float)0.875))
 			{
 				posx = 0;
-				posy -= (float)0.2;
+				posy = sheetnextrow(posy);
 			}
 			
 			offset = new Vector2(posx, posy);
@@ -279,14 +312,15 @@
 		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb5.renderer.material.SetTextureScale("_MainTex", size);
 		
-		while (steps < 39)
+		int laststep = sheetlaststep();
+		while (steps < laststep)
 		{
 			posx += movex;
 			
 			if (!(posx <= (float)0.875))
 			{
 				posx = 0;
-				posy -= (float)0.2;
+				posy = sheetnextrow(posy);
 			}
 			
 			offset = new Vector2(posx, posy);
